Two bits of the flag byte behind Fb4_0 to Fb4_5, masks 64 and 128, cannot be read or changed through the record, so set bits go unnoticed and cannot be cleared. Make both available as Fb4_6 and Fb4_7, leaving existing flags and the record layout unchanged.

The byte at offset 260 is private, and the only way to its contents is the run of boolean properties Fb4_0 to Fb4_5, which cover masks 1 through 32. The comment above them admits that masks 64 and 128 have no property. A record filled from a buffer still carries those two bits, so the struct holds state that a caller can neither see nor alter one field at a time.

Take a stored value of 193, which is 128 + 64 + 1. Today Fb4_0 gives true and the other five give false, so nothing hints at the upper two bits. Setting all six properties to false leaves 192 in the byte, and that goes back out with the record. With the two further accessors, Fb4_6 and Fb4_7 both read true for 193, and setting all eight to false brings the byte to 0. A value of 33 reads as before through the existing six, and both new ones give false. This assumes Bit.IsSet and Bit.Set treat their number as a plain mask, which is how the present calls use them.

I prefer two more properties in the same form over exposing the whole byte. A raw byte setter would let a caller overwrite all the flags at once, whereas the existing pattern passes the field by ref and touches one mask. Having the setters of the first six clear the upper bits would be worse, since it would silently drop stored data. The field keeps its offset and type, so the record format does not move.

The comment about missing masks becomes false and has to change with the code. It should also say that no meaning is assigned to the two bits here, because nothing in these lines explains them. A test should write 192 at offset 260, check that only Fb4_6 and Fb4_7 are true, then clear each in turn and expect 128 and then 0, with the neighbouring bytes at 259 and 261 untouched. The model that wraps this record probably needs matching pass-through properties later; that still has to be checked.

@@ -80,6 +80,10 @@
 		[FieldOffset(246)] private fixed byte _edc[4];
 		[FieldOffset(250)] private fixed byte _delexp[5];
 		[FieldOffset(255)] private fixed byte _delact[5];
+		/// <summary>
+		/// Every bit of this byte is reachable through Fb4_0 to Fb4_7, so a caller can read or
+		/// clear all of its flags without going back to the raw record bytes.
+		/// </summary>
 		[FieldOffset(260)] private byte _fb4;
 		[FieldOffset(261)] private byte _dms;
 		/// <summary>
@@ -197,8 +201,9 @@
 		public Span<byte> Delexp => MemoryMarshal.CreateSpan(ref _delexp[0], 5);
 		public Span<byte> Delact => MemoryMarshal.CreateSpan(ref _delact[0], 5);
 		/// <summary>
-		/// _fb4 has accessors only for masks 1 through 32. This struct exposes no property for
-		/// masks 64 and 128 of that byte.
+		/// _fb4 has accessors for all eight masks, 1 through 128. This struct assigns no meaning to
+		/// masks 64 and 128. Each setter changes only its own bit, so a value already stored in
+		/// those two bits stays in the record until Fb4_6 or Fb4_7 is written.
 		/// </summary>
 		public bool Fb4_0 { get => Bit.IsSet(_fb4, 1); set => Bit.Set(ref _fb4, 1, value); }
 		public bool Fb4_1 { get => Bit.IsSet(_fb4, 2); set => Bit.Set(ref _fb4, 2, value); }
@@ -206,6 +211,8 @@
 		public bool Fb4_3 { get => Bit.IsSet(_fb4, 8); set => Bit.Set(ref _fb4, 8, value); }
 		public bool Fb4_4 { get => Bit.IsSet(_fb4, 16); set => Bit.Set(ref _fb4, 16, value); }
 		public bool Fb4_5 { get => Bit.IsSet(_fb4, 32); set => Bit.Set(ref _fb4, 32, value); }
+		public bool Fb4_6 { get => Bit.IsSet(_fb4, 64); set => Bit.Set(ref _fb4, 64, value); }
+		public bool Fb4_7 { get => Bit.IsSet(_fb4, 128); set => Bit.Set(ref _fb4, 128, value); }
 		public byte Dms { get => _dms; set => _dms = value; }
 		public Time Duetime { get => _duetime; set => _duetime = value; }
 		public uint Del_uid { get => _del_uid; set => _del_uid = value; }
